The home scene builder spells out the same setup twice in two spots. Adding a screen and adding a popup each repeat how a named child of the home document is made and given its view, and the intro and loop film players are configured by two matching runs of statements. A later change to either recipe can easily reach one copy and miss the other. Each recipe should be stated once, so that screens and popups, and both films, cannot drift apart. The built scene must stay the same, and existing calls to add screens and popups must keep compiling.

AddScreen and AddPopup are nearly the same method. Both create a GameObject with the given name, parent it under homeUi with world position not kept, add the component T, and set its "template" to VisualTreeAsset.Load(view ?? name). The only real difference is that AddScreen goes on to set "showsTopBar". The rule that the view defaults to the name is therefore written twice, and so is the order of parenting first and adding the component second.

BuildFilm has the same trouble within a single method. The introPlayer and loopPlayer are each made on their own GameObject, parented to the HomeFilm object, stopped from playing on awake, sent to Direct audio output and given a target texture. Only the object name and the texture differ. Nothing there tells a reader that the two are meant to be configured alike; that has to be worked out by comparing them statement by statement. If someone changes the audio mode on one player alone, the code still compiles and the films quietly behave differently.

I want one private method for each recipe. AddTemplated makes the child, adds the component and sets the template; AddPopup becomes a plain call to it, and AddScreen calls it and then sets showsTopBar. BuildFilmPlayer takes the parent object, the player's name and the picture it draws into, and returns the configured VideoPlayer. BuildFilm then reads as two players and the HomeFilm component that holds them.

The obvious alternative is to have AddScreen call AddPopup, or to fold both into one public method with an optional top bar argument. Neither fits: the constraints are UITKScreen and UITKPopup, and those keep a popup from being registered as a screen by mistake. A merged method would loosen that check and offer a top bar setting to popups that do not take one here. I also leave the two players out of AddTemplated. They have no template, and they gain their component before they are parented, whereas screens and popups are parented first. One helper for everything would have to change one of those orders, and the moment a component is added can matter in Unity.

The shared method needs a constraint wide enough for both kinds. I use MonoBehaviour, since UITKScreen and UITKPopup are probably both scripts of that sort; a build confirms it at once. The public signatures keep their names, parameters, defaults and constraints. That matters because this is a partial class whose store and play parts implement AddStoreScreens and AddPlayScreens, and those parts probably call these two methods. They could also declare members of their own, so I pick specific helper names, and the compiler will report any clash.

Take a popup added with name "Message" and no view. Today the object is called Message, sits under homeUi and loads the "Message" view, because view ?? name falls back to the name. Through AddTemplated, view arrives as null, the same expression runs and the result is the same. With name "Message" and view "Notice", the object is still Message and the view loaded is "Notice", before and after. For a screen with showsTopBar false, the template is still set first and the flag second.

For the films, the intro player today is an object named IntroPlayer under HomeFilm with playOnAwake false, Direct audio and a 1920 by 1080 texture named HomeIntro. Calling BuildFilmPlayer with that name and that texture gives the same values, and LoopPlayer still draws into the loop texture it is handed. One small shift is that the HomeIntro texture is now constructed just before its player object instead of after it. Nothing reads it in between, so the finished scene does not differ. The intro player is still made before the loop player.

A test should build the scene and check the outcome, not the helpers. It should pin one screen and one popup for object name, parent, template and, for the screen, the top bar flag, including a case where view differs from name. It should also pin both players for parent, playOnAwake, audio mode and target texture, and that the two textures are distinct, since swapping them is the one mistake the shorter calls make easy.

@@ -51,44 +51,48 @@
     /// <summary>A screen of the home document: a child of HomeUI named <paramref name="name"/>, made from Assets/UI/&lt;view&gt;.uxml (default: its name).</summary>
     public static T AddScreen<T>(GameObject homeUi, string name, string view = null, bool showsTopBar = true) where T : UITKScreen
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(homeUi.transform, false);
-        var screen = go.AddComponent<T>();
-        Serialized.Set(screen, "template", VisualTreeAsset.Load(view ?? name));
+        var screen = AddTemplated<T>(homeUi, name, view);
         Serialized.Set(screen, "showsTopBar", showsTopBar);
         return screen;
     }
 
     /// <summary>A popup of the home document: a child of HomeUI named <paramref name="name"/>, made from Assets/UI/&lt;view&gt;.uxml (default: its name).</summary>
     public static T AddPopup<T>(GameObject homeUi, string name, string view = null) where T : UITKPopup
+        => AddTemplated<T>(homeUi, name, view);
+
+    // What a screen and a popup share: the named child of HomeUI, its component and the view it is made from.
+    static T AddTemplated<T>(GameObject homeUi, string name, string view) where T : MonoBehaviour
     {
         var go = new GameObject(name);
         go.transform.SetParent(homeUi.transform, false);
-        var popup = go.AddComponent<T>();
-        Serialized.Set(popup, "template", VisualTreeAsset.Load(view ?? name));
-        return popup;
+        var part = go.AddComponent<T>();
+        Serialized.Set(part, "template", VisualTreeAsset.Load(view ?? name));
+        return part;
     }
 
     // The menu films: the intro once a session, then the loop, each into its own picture.
     static HomeFilm BuildFilm(RenderTexture loop)
     {
         var go = new GameObject("HomeFilm");
-        var introPlayer = new GameObject("IntroPlayer").AddComponent<VideoPlayer>();
-        introPlayer.transform.SetParent(go.transform, false);
-        introPlayer.playOnAwake = false;
-        introPlayer.audioOutputMode = VideoAudioOutputMode.Direct;
-        introPlayer.targetTexture = new RenderTexture(1920, 1080, 0) { name = "HomeIntro" };
-        var loopPlayer = new GameObject("LoopPlayer").AddComponent<VideoPlayer>();
-        loopPlayer.transform.SetParent(go.transform, false);
-        loopPlayer.playOnAwake = false;
-        loopPlayer.audioOutputMode = VideoAudioOutputMode.Direct;
-        loopPlayer.targetTexture = loop;
+        var introPlayer = BuildFilmPlayer(go, "IntroPlayer", new RenderTexture(1920, 1080, 0) { name = "HomeIntro" });
+        var loopPlayer = BuildFilmPlayer(go, "LoopPlayer", loop);
         var film = go.AddComponent<HomeFilm>();
         Serialized.Set(film, "introPlayer", introPlayer);
         Serialized.Set(film, "loopPlayer", loopPlayer);
         return film;
     }
 
+    // One film's player, a child of the film object: it waits to be played, sounds directly and draws into its picture.
+    static VideoPlayer BuildFilmPlayer(GameObject film, string name, RenderTexture picture)
+    {
+        var player = new GameObject(name).AddComponent<VideoPlayer>();
+        player.transform.SetParent(film.transform, false);
+        player.playOnAwake = false;
+        player.audioOutputMode = VideoAudioOutputMode.Direct;
+        player.targetTexture = picture;
+        return player;
+    }
+
     // The 3D stage behind the screens with their own shot; the store part gives the Leaderboard its view.
     static HomeStage BuildStage() => new GameObject("HomeStage").AddComponent<HomeStage>();
 }
